When a utility locator sends a reading with a field that cannot be read, the whole reading disappears without a word, and the operator can walk on believing the point was saved. A field that merely arrives blank has the same effect. Worse, a depth written with a comma, such as 1,25, is accepted as 125.

Blank fields should count as not sent. A field that is not a plain, finite number, including one containing a comma, should cause the reading to be refused with the existing locator error, leaving the previous locator data and normal feature state in place.

The code that takes in a utility locator reading turns a set of text fields into numbers inside one try block. Each field is parsed if it is not null and otherwise gets a marker: NLConstants.MissingValue for the decimal fields and -1 for the whole-number ones. If any parse throws, a bare catch returns. That catch is the cause of the silence: the check that shows Error_UtilityLocatorParse sits after it, so the one message written for an unreadable reading is never reached by a reading that fails to parse.

The message does appear when the depth is absent. So an operator who gets no depth is told, while an operator whose locator sends a garbled gain is told nothing, although the outcome is the same: OnEnter is not called and nothing is saved. In the field that is the worse of the two, because the missing point is probably noticed only later.

The null test is also narrower than it should be. An empty string is not null, so a Gain of "" goes to double.Parse, which throws, and a perfectly good depth is thrown away with it. A device that has no value for a field may well send it blank rather than leave it out, so I want blank text, including text made only of spaces, to mean the same as null.

The comma case is the one that matters most, because it fails in the other direction. double.Parse with only a culture argument allows group separators, and in the invariant culture the comma is the group separator. The framework does not insist on groups of three digits, so "1,25" does not throw; it reads as 125. The reading then passes the depth check and goes on to be saved with a depth a hundred times too large. The existing comment promises that "1.25" reads correctly whatever the device locale, which is true, but it says nothing about what a comma does.

The fix for that is to parse with NumberStyles.Float, which still allows surrounding spaces, a sign, a decimal point and an exponent but not group separators. "1.25" stays 1.25 and "1,25" is no longer a number. I considered turning the comma into a point, but "1,250" could mean either one and a quarter or twelve hundred and fifty, and guessing a buried depth is not something this code should do. The cost is that a properly grouped "1,250.5", which reads as 1250.5 today, is refused too. That seems the right side to err on, and the operator now hears about it.

Parsing also lets through values that are numeric only in name. "NaN" is accepted by double.Parse and does not compare equal to MissingValue, so a depth of "NaN" passes the check as if it were a real measurement. An oversized exponent can give infinity on some runtimes and a failure on others. I refuse both after parsing, so the answer does not depend on the runtime.

For reporting, I could simply show the error from the catch. I prefer not to, because that catch swallows everything, including a reading that arrives with no arguments at all, and labelling every fault a parse error would mislead. Instead the field parsers use TryParse and record on the state object that a field was bad. The catch stays, and stays quiet, for anything that is not a bad field, so no exception that is contained today starts to escape.

With that record in place, the existing depth check is the natural spot for the decision. It shows the error if a field was bad or the depth is missing, and otherwise saves as before. Both refusals then go through the same branch and the same line that sets isTiltAttached to false, whereas a parse failure today returns before that line. I see that as a benefit: a refused reading leaves the feature in one state regardless of why it was refused.

The locator data is stored only when no field was bad. That keeps the present rule that an unreadable value leaves the previous m_utilityLocatorData alone. The order matters here: the bad-field test has to come first in the condition, because after a refusal the stored depth belongs to an earlier reading and may be perfectly valid. Testing the depth alone would save that old reading again under a new point.

A missing depth is different, and I leave it as it is: such data is still stored and the error follows. The consequence is that a blank depth, which today throws and leaves the old data untouched, now behaves exactly like a null depth and replaces it with data whose depth is MissingValue. It is then refused with the message. That follows from blank meaning not sent, and I would rather have one rule than a special case for one field.

The alternative I weighed longest is to accept a reading with a bad secondary field and store that field as missing. It would rescue more points, but a garbled gain casts doubt on the rest of the same message, and the code today refuses such a reading. I keep the refusal and only make it audible. The message does not name the offending field, since the existing text is fixed and a new one would need a translated resource.

The whole-number fields have a smaller flaw: int.Parse is called without a culture, so the accepted sign follows the device settings while the decimal fields do not. I pass the invariant culture there as well. Accepted digits and the -1 marker are unchanged, so a Mode of "2" still gives 2 and a null Mode still gives -1. A text of "-1" remains indistinguishable from an absent field, as it is now.

Taking two whole readings: with Depth "1.25" and Gain "", the present lines throw on the gain and return in silence, while the new ones store 1.25 with the gain missing and go on to OnEnter. With Depth "1,25" and every other field null, the present lines store 125 and save it, while the new ones set the bad-field mark, keep the earlier data, show Error_UtilityLocatorParse and save nothing. The device event code creates a new RadioDetectionState for its reading, so the mark would normally start clear, but I also reset it before parsing so that running the same object twice cannot carry a refusal over.

Tests should pin down the depth texts "1.25", " 1.25 ", "1,25", "NaN", "", spaces only and null, checking the stored depth, whether the error appears and whether OnEnter runs. One more should send a good reading followed by one with a Mode of "x", and check that the first reading's data survives, that it is not saved a second time and that isTiltAttached ends up false. What still has to be checked on a device is how a run of bad readings feels, since each one raises the error; readings without a depth already do the same, so I expect it to be acceptable.

@@ -5,7 +5,9 @@
  * its text is updated, so at most one box of each kind is open. Dismissal ends and disposes a live
  * box and then clears the field, so the next show starts fresh. The nested classes pair an owner
  * feature with captured data (a base name, or radio locator readings) and act on that owner when
- * their method runs.
+ * their method runs. A locator reading is applied as a whole or refused as a whole: blank fields
+ * count as not sent, and a field that cannot be read makes the operator see an error instead of
+ * the reading being dropped silently.
  */
 using System;
 using System.Globalization;
@@ -321,11 +323,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Bundles one utility locator reading with the owning feature. The text fields are turned
+		/// into locator data and saved with a point; a reading with an unreadable field or without
+		/// a depth is refused with an error message.
+		/// </summary>
 		private sealed class RadioDetectionState
 		{
 			public BaseMeasureFeature owner;
 
 			public RadioDetectionEventArg detectionArgs;
+
+			/// <summary>
+			/// Set by the field parsers when a field was sent but is not a usable number.
+			/// </summary>
+			private bool hasInvalidField;
 
 			public void ApplyRadioDetection()
 			{
@@ -334,34 +346,38 @@
 					BaseMeasureFeature feature = owner;
 					JOB_UTILITY_LOCATOR_DATA locatorData = default(JOB_UTILITY_LOCATOR_DATA);
 					locatorData.sRawRadioData = detectionArgs.RadioData;
-					// Numeric fields are parsed with the invariant culture, so a depth of "1.25"
-					// reads as 1.25 whatever the device locale; an absent field becomes the
-					// missing value.
-					locatorData.dDepth = detectionArgs.Depth != null ? double.Parse(detectionArgs.Depth, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					locatorData.dFaultFindSignal = detectionArgs.FaultFindSignal != null ? double.Parse(detectionArgs.FaultFindSignal, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					locatorData.dLocateCurrent = detectionArgs.LocateCurrent != null ? double.Parse(detectionArgs.LocateCurrent, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					locatorData.dPhase = detectionArgs.Phase != null ? double.Parse(detectionArgs.Phase, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					locatorData.dSignalStrength = detectionArgs.SignalStrength != null ? double.Parse(detectionArgs.SignalStrength, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					locatorData.dGain = detectionArgs.Gain != null ? double.Parse(detectionArgs.Gain, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					locatorData.dFrequencyInHz = detectionArgs.FrequencyInHz != null ? double.Parse(detectionArgs.FrequencyInHz, CultureInfo.InvariantCulture) : NLConstants.MissingValue;
-					// Absent integer fields become -1.
-					locatorData.iCurrentDirection = detectionArgs.CurrentDirection != null ? int.Parse(detectionArgs.CurrentDirection) : -1;
-					locatorData.iMode = detectionArgs.Mode != null ? int.Parse(detectionArgs.Mode) : -1;
-					locatorData.iFileIndex = detectionArgs.FileIndex != null ? int.Parse(detectionArgs.FileIndex) : -1;
+					// Every field is parsed before anything is decided; a bad one only sets the
+					// flag, which is checked below.
+					hasInvalidField = false;
+					locatorData.dDepth = ParseReading(detectionArgs.Depth);
+					locatorData.dFaultFindSignal = ParseReading(detectionArgs.FaultFindSignal);
+					locatorData.dLocateCurrent = ParseReading(detectionArgs.LocateCurrent);
+					locatorData.dPhase = ParseReading(detectionArgs.Phase);
+					locatorData.dSignalStrength = ParseReading(detectionArgs.SignalStrength);
+					locatorData.dGain = ParseReading(detectionArgs.Gain);
+					locatorData.dFrequencyInHz = ParseReading(detectionArgs.FrequencyInHz);
+					locatorData.iCurrentDirection = ParseCode(detectionArgs.CurrentDirection);
+					locatorData.iMode = ParseCode(detectionArgs.Mode);
+					locatorData.iFileIndex = ParseCode(detectionArgs.FileIndex);
 					locatorData.bAdjustedElevation = UtilityLocatorSetupArgs.ApplyDepth.BoolValue;
-					// Written only after every field has parsed, so a bad value leaves the
+					// Written only when every field was usable, so a bad value leaves the
 					// previous locator data in place.
-					feature.m_utilityLocatorData = locatorData;
+					if (!hasInvalidField)
+					{
+						feature.m_utilityLocatorData = locatorData;
+					}
 				}
 				catch
 				{
-					// On any parse failure the method stops before the depth check and before the
-					// flag is reset.
+					// Bad fields do not throw, so only an unexpected fault ends up here, such as a
+					// reading without arguments; the method then stops before the depth check and
+					// before isTiltAttached is reset.
 					return;
 				}
-				// Without a depth reading the data cannot be applied, so an error is shown and
-				// nothing is saved.
-				if (owner.m_utilityLocatorData.dDepth == NLConstants.MissingValue)
+				// With a bad field or without a depth reading the data cannot be applied, so an
+				// error is shown and nothing is saved. The flag is tested first because after a bad
+				// field the stored depth still belongs to an earlier reading.
+				if (hasInvalidField || owner.m_utilityLocatorData.dDepth == NLConstants.MissingValue)
 				{
 					owner.m_UIFactory.ShowErrorMessage(SCS900Strings.Error_UtilityLocatorParse);
 				}
@@ -374,6 +390,56 @@
 				}
 				owner.isTiltAttached = false;
 			}
+
+			/// <summary>
+			/// Reads a decimal field with the invariant culture, so "1.25" is 1.25 whatever the
+			/// device locale. Group separators are not allowed, because "1,25" would otherwise be
+			/// read as 125. An absent field becomes the missing value; an unusable one does too,
+			/// and also marks the reading as invalid.
+			/// </summary>
+			private double ParseReading(string fieldText)
+			{
+				if (IsFieldAbsent(fieldText))
+				{
+					return NLConstants.MissingValue;
+				}
+				double reading;
+				bool parsed = double.TryParse(fieldText, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+				// "NaN" and "Infinity" parse as numbers but are no measurement.
+				if (!parsed || double.IsNaN(reading) || double.IsInfinity(reading))
+				{
+					hasInvalidField = true;
+					return NLConstants.MissingValue;
+				}
+				return reading;
+			}
+
+			/// <summary>
+			/// Reads a whole-number field. An absent field becomes -1; an unusable one does too, and
+			/// also marks the reading as invalid.
+			/// </summary>
+			private int ParseCode(string fieldText)
+			{
+				if (IsFieldAbsent(fieldText))
+				{
+					return -1;
+				}
+				int code;
+				if (!int.TryParse(fieldText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				{
+					hasInvalidField = true;
+					return -1;
+				}
+				return code;
+			}
+
+			/// <summary>
+			/// A field that was sent blank carries no more than one that was not sent at all.
+			/// </summary>
+			private static bool IsFieldAbsent(string fieldText)
+			{
+				return fieldText == null || fieldText.Trim().Length == 0;
+			}
 		}
 
 		private enum MeasureViewMode
